Advanced electric workflows leave no trace of what happens to the topology updater. When one asks for topology updates to be suspended, the request can be silently skipped, either because there is no updater or because it is already suspended, and nobody can tell which. Ending the suspension is just as silent, including when it fails. An exception that reaches the default HandleException is passed over without a record too. Please have these situations show up in the log, naming the concrete workflow, with failures including the exception. Workflow behaviour and results should stay as they are.

SuspendTopologyUpdater folds three different outcomes into one condition. It looks up the updater for the document connection and takes a controller only if the updater exists and its suspended value is false. In every other case the method just ends. The caller gets no return value, so a workflow that wanted batch mode cannot tell whether it has it, and neither can someone investigating a slow or oddly ordered topology update afterwards. The cause is simply that the two reasons for skipping share one if with no else.

The other end of the suspension has the same gap. Dispose releases the controller if this workflow holds one and then clears the field. Ending a suspension probably makes the updater catch up on deferred work, so it is a plausible place for a failure, though what the controller does there still has to be checked. If it throws today, the exception leaves Dispose with nothing to say that it arose while the suspension was being ended, or for which workflow.

HandleException is the third silent spot. The default returns false so that the container deals with the exception, and it never looks at its argument. Whether the container records it is something I would have to check. I log it here at warning level rather than error, because the workflow is only declining to handle it and the container still decides how serious it is. The possible cost is a duplicate entry, which I accept in return for knowing which workflow type declined. An override that never calls the base method gets no entry from this, and that is reasonable, since such an override has taken over the decision.

For the suspension I split the combined condition into two early exits instead of attaching one generic skipped message to it. A missing updater and an updater already in batch mode mean different things: in the first case topology updates are not suspended at all, in the second they are, just not by this call. So the first is a warning and the second a debug message. The test on the suspended value still comes only after the null check, and a controller is still requested under exactly the same circumstances as now.

The already suspended case deserves one more distinction. If the field already holds a controller, this workflow suspended the updater itself and is asking again; if the field is null, the suspension came from elsewhere. That decides who is expected to end it, so the message says which. Take a CSTemplateMaintenanceWorkflow, which derives from this class, and suppose it calls the method while suspended.Value is true and its own field is null. Under the present lines nothing happens and nothing is recorded. Under the new lines still no controller is taken, but a debug message names CSTemplateMaintenanceWorkflow and says the updater is already suspended by another owner. With no updater at all, the same call now gives a warning that topology updates are not suspended.

In Dispose I wrap only the controller release. A failure is logged as an error with the exception and then rethrown with a bare throw, so callers see the same exception with its stack trace, and the field stays set in that case just as it does now. Swallowing it would make disposal look clean while the updater might still be in batch mode. The message that the suspension ended is written only after the release returns, so it cannot claim something that did not happen.

One static logger for the base class is enough, because every message carries GetType().Name. A logger per concrete type would let people filter by workflow, but it would scatter one story over many logger names, when the useful reading is the suspend and release messages of different workflows side by side.

A test with an in-memory appender should cover the no-updater, already suspended and newly suspended cases, checking both the level and whether a controller was taken. It should also pin down that a controller which throws on release produces one error entry and that the same exception still reaches the caller, and that the default HandleException still returns false after logging.

@@ -26,6 +26,11 @@
     {
     #region Private Fields
 
+    /// <summary>
+    /// Shared by all the advanced workflows, so each message names the concrete workflow type.
+    /// </summary>
+    private static readonly ILog log = LogManager.GetLogger(typeof(AdvancedElectricWorkflow));
+
     private IFeatureItemFetcher featureItemFetcher;
 
     private CommonTopologySearchTemplatesFactory searchTemplatesFactory;
@@ -235,6 +240,9 @@
     /// <returns>True if the exception was handled; false otherwise.</returns>
     public virtual bool HandleException(Exception ex)
         {
+        // Only a warning, because the container still decides what to do with the exception.
+        log.Warn(string.Format("{0}: exception not handled by the workflow, leaving it to the container.", GetType().Name), ex);
+
         // Returning false lets the container handle the exception itself.
         return false;
         }
@@ -367,7 +375,18 @@
         // released from Dispose().
         if (disposing && topologyUpdaterSuspendedController != null)
             {
-            topologyUpdaterSuspendedController.Dispose();
+            try
+                {
+                topologyUpdaterSuspendedController.Dispose();
+                }
+            catch (Exception ex)
+                {
+                // Logged and rethrown, because the updater may still be in batch mode.
+                log.Error(string.Format("{0}: ending the topology updater suspension failed.", GetType().Name), ex);
+                throw;
+                }
+
+            log.DebugFormat("{0}: topology updater suspension ended.", GetType().Name);
             // Set to null so that a second Dispose does not dispose the controller twice.
             topologyUpdaterSuspendedController = null;
             }
@@ -383,14 +402,24 @@
     protected void SuspendTopologyUpdater()
         {
         CommonElectricTopologyUpdater topologyUpdater = CommonElectricTopologyUpdater.GetTopologyUpdater(Document.Connection);
+        if (topologyUpdater == null)
+            {
+            log.WarnFormat("{0}: no topology updater found, topology updates are not suspended.", GetType().Name);
+            return;
+            }
+
         // The updater is skipped when it is already suspended, so this workflow never takes over a
         // suspension that someone else owns.
-        if (topologyUpdater != null && !topologyUpdater.suspended.Value)
-            {
-            // The controller holds the updater in batch mode until Dispose releases it; the field
-            // is overwritten with no check if this is called twice.
-            topologyUpdaterSuspendedController = topologyUpdater.suspended.GetController(true);
-            }
+        if (topologyUpdater.suspended.Value)
+            {
+            log.DebugFormat("{0}: topology updater is already suspended by {1}.", GetType().Name,
+                topologyUpdaterSuspendedController != null ? "this workflow" : "another owner");
+            return;
+            }
+
+        // The controller holds the updater in batch mode until Dispose releases it.
+        topologyUpdaterSuspendedController = topologyUpdater.suspended.GetController(true);
+        log.DebugFormat("{0}: topology updater suspended.", GetType().Name);
         }
 
     #endregion //Protected Subroutines
